The gray-background look and the log-in look of MyEntry can be switched on but never off. Setting HasGrayBackround back to false keeps the gray look's colors, and setting IsForLogIn to false does nothing, so an entry whose state changes at run time, or that is bound to a changing value, shows the wrong look. Switching either one off should bring back the appearance from before, while a look that is still on stays in force. Colors or font attributes that a page has set itself in the meantime must survive, and false on an entry that never had the look must still change nothing.

Both looks on this entry are one-way. HasGrayBackround stores whatever it is given, but only a true value touches the colors, and the comment there says outright that false leaves the current colors in place. IsForLogIn is blunter: on false it returns at once. The property then reports false while the entry still looks gray, or in the log-in case the caller's false is silently dropped.

Take a default entry on iOS, with placeholder Constants.FourthColor and text Constants.BlackColor. HasGrayBackround = true gives placeholder WhiteColor, text SecondaryColor and background FourthColor. HasGrayBackround = false today changes the flag and leaves all three. The entry keeps its gray look for good, unless the page knows which colors to put back and does it by hand. What I want after the second assignment is FourthColor, BlackColor and whatever background was there at the start.

The obvious shortcut is to call ResetColors when a switch goes off. I don't want that, for two reasons. It also assigns FontSize, so a page that chose its own size would lose it merely by turning off a color look. It also knows nothing about the background, and it would replace a text color that the page picked before switching the look on with BlackColor. Undoing a look should give back what the look replaced, not a fixed default.

So I remember the values that a look is about to overwrite. Placeholder and background belong only to the gray look, which means they can be captured right where that look is applied. The background is captured and restored only on iOS, because that is the only platform where the gray look sets it. If nothing was ever assigned there, the remembered value is probably Color.Default, and putting that back should let the platform draw its usual background; that is worth a check on a device.

Text color is harder, because both looks write it. If each look kept its own previous value, the two could restore each other's colors. With the gray look on first and the log-in look second, the log-in look would remember SecondaryColor. Turn gray off and then log-in off, and the text would return to SecondaryColor although no look is active. One shared plainTextColor, captured only while neither look is on, avoids this: it always means the color without any look.

Switching one look off then has to ask whether the other is still on. When the gray look goes, text that is showing SecondaryColor becomes PrimaryColor if the log-in look is active, and plainTextColor otherwise. When the log-in look goes, text showing PrimaryColor becomes SecondaryColor if the gray look is active, and plainTextColor otherwise. Turning looks on keeps today's rule that the later one decides the text color, since both branches still assign it unconditionally.

As a second example, start from BlackColor text, set IsForLogIn = true and then HasGrayBackround = true. The text is SecondaryColor and the font is bold, exactly as now. Setting HasGrayBackround = false today leaves SecondaryColor; with the new lines it gives PrimaryColor, still bold. Setting IsForLogIn = false after that does nothing at present, and will bring back BlackColor and the earlier font attributes.

A page may also assign its own color while a look is on. Today that color survives switching the look off, because nothing is touched, and it should go on surviving. Each restore therefore happens only if the property still holds the value that the look gave it. If the page sets the text to red after turning gray on, then turning gray off leaves red alone and still restores the placeholder and background. The same test guards the bold font attribute. A page that deliberately picks the very color the look uses can't be told apart from the look itself, and I accept that.

False on an entry that never had the look must remain harmless. Markup that spells out IsForLogIn as false next to a custom text color is ordinary use, and resetting anything there would be a regression. The log-in look therefore needs a flag of its own, which it lacks today, and removal returns early when the flag is off. Setting IsForLogIn to true a second time still reapplies the primary color and bold, as it does now, but must not capture font attributes again, or bold would be remembered as the earlier state.

Order inside the setters matters a little. The plain text color has to be captured before the gray flag is stored, because the capture is skipped once either flag is on. The same holds in the log-in setter. The existing OnPropertyChanged call at the end of the HasGrayBackround setter stays where it is, so it runs after the colors have been put back as well as after they have been applied. IsForLogIn remains write-only; nothing in this need calls for reading it.

The Android renderer casts its new element to MyEntry, and that goes on working because no public name or type changes. The restored values go through the same inherited properties that the looks already assign, so the renderers probably pick them up the same way. The class summary and the comments on both switches need to say that the looks can be taken back, since the present wording about false would become untrue.

Tests should pin down each switch going on and off from the default colors and from custom ones, with a custom FontSize left intact. They should also cover all four orders of switching both looks on and off, checking the text color after every step. Further cases are a color assigned while a look is active, IsForLogIn set to true twice and then to false, and false on an entry that was never switched on. The background case needs an iOS run as well as one elsewhere, where the gray look must leave the background alone in both directions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Text entry with a plain keyboard and default colors set by ResetColors, plus bindable-style
-    /// switches for a gray-background look, select-all-on-focus and a log-in style. The public
+    /// switches for a gray-background look, select-all-on-focus and a log-in style. Switching a
+    /// look off restores what it replaced, unless that was changed in the meantime. The public
     /// HasGrayBackround setter changes colors and writes through the private hasGrayBackround
     /// property, which raises notifications for both property names.
     /// </summary>
@@ -13,6 +14,13 @@
     {
         private bool selectAllOnFocus;
         private bool _hasGrayBackround;
+        private bool isForLogIn;
+
+        // Values that were in place before a look replaced them.
+        private Color plainTextColor;
+        private Color plainPlaceholderColor;
+        private Color plainBackgroundColor;
+        private FontAttributes plainFontAttributes;
 
         public bool HasGrayBackround
         {
@@ -28,11 +36,13 @@
                 {
                     return;
                 }
+                // Has to run before the flag is stored, see RememberPlainTextColor.
+                RememberPlainTextColor();
                 hasGrayBackround = value;
-                // Only a true value changes colors; setting it to false leaves the current colors
-                // in place.
+                // True applies the gray look, false takes it back.
                 if (value)
                 {
+                    plainPlaceholderColor = PlaceholderColor;
                     PlaceholderColor = Color.FromHex(Constants.WhiteColor);
                     TextColor = Color.FromHex(Constants.SecondaryColor);
 
@@ -40,8 +50,13 @@
                     // text and placeholder colors change.
                     if (DeviceHelper.IsiOS)
                     {
+                        plainBackgroundColor = BackgroundColor;
                         BackgroundColor = Color.FromHex(Constants.FourthColor);
                     }
+                }
+                else
+                {
+                    RemoveGrayLook();
                 }
                 OnPropertyChanged();
             }
@@ -85,8 +100,8 @@
         }
 
         /// <summary>
-        /// Write-only switch: true applies the primary text color and bold font, false does
-        /// nothing.
+        /// Write-only switch: true applies the primary text color and bold font, false takes them
+        /// back and does nothing if the log-in look is not on.
         /// </summary>
         public bool IsForLogIn
         {
@@ -94,7 +109,15 @@
             {
                 if (!value)
                 {
+                    RemoveLogInLook();
                     return;
+                }
+                RememberPlainTextColor();
+                // A repeated true must not remember the bold font as the plain one.
+                if (!isForLogIn)
+                {
+                    plainFontAttributes = FontAttributes;
+                    isForLogIn = true;
                 }
                 TextColor = Color.FromHex(Constants.PrimaryColor);
                 FontAttributes = FontAttributes.Bold;
@@ -116,5 +139,55 @@
             TextColor = Color.FromHex(Constants.BlackColor);
             FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry));
         }
+
+        /// <summary>
+        /// Both looks change the text color, so it is remembered only while neither of them is on.
+        /// </summary>
+        void RememberPlainTextColor()
+        {
+            if (!hasGrayBackround && !isForLogIn)
+            {
+                plainTextColor = TextColor;
+            }
+        }
+
+        /// <summary>
+        /// Restores each color that still has the value given by the gray look.
+        /// </summary>
+        void RemoveGrayLook()
+        {
+            if (PlaceholderColor == Color.FromHex(Constants.WhiteColor))
+            {
+                PlaceholderColor = plainPlaceholderColor;
+            }
+            if (TextColor == Color.FromHex(Constants.SecondaryColor))
+            {
+                TextColor = isForLogIn ? Color.FromHex(Constants.PrimaryColor) : plainTextColor;
+            }
+            if (DeviceHelper.IsiOS && BackgroundColor == Color.FromHex(Constants.FourthColor))
+            {
+                BackgroundColor = plainBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Restores the text color and font if they still have the values given by the log-in look.
+        /// </summary>
+        void RemoveLogInLook()
+        {
+            if (!isForLogIn)
+            {
+                return;
+            }
+            isForLogIn = false;
+            if (TextColor == Color.FromHex(Constants.PrimaryColor))
+            {
+                TextColor = hasGrayBackround ? Color.FromHex(Constants.SecondaryColor) : plainTextColor;
+            }
+            if (FontAttributes == FontAttributes.Bold)
+            {
+                FontAttributes = plainFontAttributes;
+            }
+        }
     }
 }
